When a vehicle's make, model, colour, plate city, type or tracking company has no external code, the tractor record is still built, with a blank field and no sign of which registration is incomplete. Callers need a way to find out before they send it. Provide a public CodigosAusentes on CadastroVeiculo that takes the vehicle query result and returns the names of the record fields whose external code is blank, or an empty list when nothing is missing. The tracking company should count as missing only when the tractor has an antenna number. Records must be built exactly as today.

The record is filled by plain assignment. The colour goes from CodigoExternoCorVeiculo to cor, and the tracking company goes from CodigoExternoEmpresaRastreamento to rastreadora, with nothing looking at the value in between. These are external codes, so a blank one probably means that somebody has registered the colour or the tracking company on our side without giving its counterpart on the receiving side. The method then returns a record that looks complete, and the caller learns nothing about the hole in it.

What I want is an answer to a narrow question: which coded fields are blank for this vehicle? I return the names of the record's own fields, such as cor and rastreadora, because those are the names a caller can match against the record it is about to send. A list suits this better than a yes or no, since one vehicle can lack several codes and whoever fixes the registration wants all of them at once. An empty list means that there is nothing to fix.

I considered making GerarCadastroVeiculo throw when a code is blank. That would change what existing callers get, and some of those records may be accepted with a blank field today; I have no basis for deciding that here. A separate method leaves the choice with the caller, which can stop, warn or send anyway. It takes only the query result, because the plate, the login and the other arguments play no part in whether a code is there. It also needs no database access, in keeping with the header comment.

The split follows the one the file already has. Veiculo<T> fills what tractors and semitrailers share, and the semitrailer class builds its record by calling it. So I put the shared codes, which are plate city, make, model and colour, in an internal static method beside it, and the public tractor method starts from that list and adds the type and the tracking company. The semitrailer side can adopt the shared check later without repeating it; I leave that class alone for now.

The tracking company needs a condition. A tractor with no antenna probably has no tracker, and reporting rastreadora for it would be noise that teaches people to ignore the list. When there is an antenna number but no company code, the record names a device without saying whose it is, and that is worth reporting. The blank test takes an object and goes through Convert.ToString, so null, an empty string and a string of spaces all count as blank. A numeric zero would count as present; I expect these codes to be text, but the property types should be checked with that in mind.

Take a vehicle whose colour code is null, whose antenna number and tracking company are both empty, and whose other codes are filled. Today the record comes back with cor null and rastreadora empty, and nothing more is said. With the new method the caller gets a list holding only cor. Take another with antenna 12345, a tracking company code of two spaces, and everything else filled. Today rastreadora simply carries the two spaces; the new method returns a list holding only rastreadora. For both vehicles the record itself is the same as before, because none of the assignments change.

A test should pin down the empty list for a fully coded vehicle, each field reported on its own, and the order when all are blank and an antenna is present: cidadePlaca, marca, modelo, cor, tipoVeiculo, rastreadora. It should also cover the antenna condition both ways, and confirm that GerarCadastroVeiculo still returns a record when codes are missing. Beyond the methods, the file needs the import for the generic list, and the header and class comments should mention the check, since they describe only the building of records.

@@ -3,9 +3,12 @@
  * database access happens here. Veiculo<T> fills the fields shared by tractors and semitrailers:
  * the login, plate, registration, location, make, model, colour and owner. CadastroSemiReboque
  * also calls Veiculo<T>. GerarCadastroVeiculo first takes that shared part, then adds the
- * tractor-only type, fleet, tracking company and antenna.
+ * tractor-only type, fleet, tracking company and antenna. CodigosAusentes names the tractor's
+ * fields whose external code the query left blank, and CodigosAusentesVeiculo does so for the
+ * shared part; neither changes how a record is built.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Monisat's tractor record, from the risk manager's vehicle query (GerenciamentoRisco.SelectGerenciamentoRiscoVeiculo) that the caller has read.
+    /// CodigosAusentes tells which external codes that query left blank.
     /// </summary>
     public class CadastroVeiculo : BaseBLL
     {
@@ -34,6 +38,17 @@
             lCadastro.rastreadora = pDadosVeiculo.CodigoExternoEmpresaRastreamento;
             lCadastro.antena = pDadosVeiculo.NumeroAntena;
             return lCadastro;
+        }
+
+        /// <summary>The names of the tractor record's fields whose external code is blank in the vehicle query; empty when none is missing.</summary>
+        public List<string> CodigosAusentes(GerenciamentoRiscoSelectVeiculoRetorno pDadosVeiculo)
+        {
+            List<string> lAusentes = CodigosAusentesVeiculo(pDadosVeiculo);
+            IncluirSeAusente(lAusentes, "tipoVeiculo", pDadosVeiculo.CodigoExternoTipoVeiculo);
+            // Without an antenna there is no tracking company to expect.
+            if (!Ausente(pDadosVeiculo.NumeroAntena))
+                IncluirSeAusente(lAusentes, "rastreadora", pDadosVeiculo.CodigoExternoEmpresaRastreamento);
+            return lAusentes;
         }
 
         /// <summary>The record T of the vehicle pVeiculo (a tractor or a semitrailer) with the account's login: plate, registration, make and owner as the vehicle query gave them.</summary>
@@ -60,6 +75,31 @@
             lCadastro.nomeProprietario = pDadosVeiculo.NomeProp;
             return lCadastro;
         }
+
+        /// <summary>The names of the fields shared by tractors and semitrailers whose external code is blank in the vehicle query.</summary>
+        internal static List<string> CodigosAusentesVeiculo(GerenciamentoRiscoSelectVeiculoRetorno pDadosVeiculo)
+        {
+            List<string> lAusentes = new List<string>();
+            IncluirSeAusente(lAusentes, "cidadePlaca", pDadosVeiculo.CodigoExternoCidadeEmplacamento);
+            IncluirSeAusente(lAusentes, "marca", pDadosVeiculo.CodigoExternoMarca);
+            IncluirSeAusente(lAusentes, "modelo", pDadosVeiculo.CodigoExternoModelo);
+            IncluirSeAusente(lAusentes, "cor", pDadosVeiculo.CodigoExternoCorVeiculo);
+            return lAusentes;
+        }
+        #endregion
+
+        #region Métodos Privados
+        private static void IncluirSeAusente(List<string> pAusentes, string pCampo, object pValor)
+        {
+            if (Ausente(pValor))
+                pAusentes.Add(pCampo);
+        }
+
+        private static bool Ausente(object pValor)
+        {
+            // Convert.ToString gives an empty string for null.
+            return Convert.ToString(pValor).Trim().Length == 0;
+        }
         #endregion
     }
 }
